The dialogue script parser never says outright which part of the script it is in. That has to be worked out from whether there is a current segment, combined with a boolean about replies, and nearly every check in the line loop spells out its own mix of the two. This makes the format's rules hard to read and easy to break when one of them changes.

Make the parser's position explicit, so that each rule reads as a statement about where the parser is. Every script must keep giving the same segments, texts, replies, sound folder, log messages and return value.

The line loop in `ParseConversation` is a small state machine, but the state has no name. It is spread over `currentSegment`, which may be null, and `parseReplies`, a boolean. Outside a segment the first is null and the second false. In segment text the first is set and the second false. In replies both are set. The fourth combination, replies without a segment, is meaningless, yet the types allow it.

The cost shows in the conditions. The test for an unfinished segment at an "@" line is `currentSegment != null && !parseReplies`. The check after the loop uses the same two facts with a length test wedged between them. The sound folder line asks only whether the segment is null. A reader has to translate each of these back into text, replies or outside before judging whether it is right.

The blank-line block is the most awkward. With `parseReplies` set it resets both variables and carries on down the loop. With no segment it uses `continue`. In segment text it does neither and relies on falling through to be appended. So there are three outcomes, two of which amount to "nothing more to do with this line", written as if they were different.

I want one variable holding one of three named positions: `OutsideSegment`, `SegmentText` and `Replies`. A private nested enum, `ParseState`, fits, because nobody outside the class needs it and the meaning of each position can be documented beside its name. `currentSegment` stays, since the parser still needs the object it is filling, but it no longer doubles as a flag. The invariant is that it is null exactly while the state is `OutsideSegment`, and I will say so where the two are declared.

I considered keeping the booleans and adding a second one for being inside a segment. That would only add more impossible combinations. Splitting the loop into one method per position is another route, but the segment, the text buffer and the line number would all have to be passed around, which is a lot of movement for a loop this size. An enum changes how the position is expressed and leaves the parsing order alone.

The blank-line rule then becomes a single condition: an empty line anywhere except segment text clears the segment, sets `OutsideSegment` and continues. Outside a segment those assignments change nothing, because the values are already there. After replies, the present code goes on to the later checks with an empty string, which cannot start with "#", ";", "@" or the sound folder tag, and the segment is null by then, so nothing happens. Continuing straight away gives the same result.

Inside a segment I prefer one branch per kind of line over the present nesting. A line that is exactly "." while in `SegmentText` stores the trimmed text, empties the buffer and moves to `Replies`. Any other line in `SegmentText` is appended. What remains is a reply line. The state test appears twice, but the nesting drops by one level and the only move from text to replies stands in a single branch. The dot test must keep its state condition: a lone "." among replies is handled as a reply line today and has to stay that way.

Take a script with the lines "@start", "Hello", an empty line, "there", ".", an empty line and "$SOUNDFOLDER = voice". At the first empty line the present code has `parseReplies` false and a segment set, so neither inner branch runs and the empty line is appended. With the new condition the state is `SegmentText`, so the block is skipped and the line is appended just the same. The text at the dot is "Hello", an empty line and "there" either way. At the second empty line the present code sets the segment to null and the boolean to false; the new code sets the segment to null and the state to `OutsideSegment`. The last line is then accepted as a sound folder in both cases. Had it come before the dot, it would be plain segment text in both.

The other example is "@broken", "No end here", "@whole", "Fine." and ".". When "@whole" arrives, the present condition is true because a segment is set and `parseReplies` is false. The new condition is true because the state is `SegmentText`, so "broken" is still treated as unfinished. Starting "whole" sets the state to `SegmentText` again, and the dot stores "Fine." and moves on to `Replies`. The existing tests already expect `GetConversationSegment` to return null for "broken" and a text of "Fine." for "whole", which guards this path.

The end of the file needs the same care. If the input stops inside segment text with something in the buffer, the text is kept. The new check asks for `SegmentText` and a non-empty buffer, which matches the old three-part condition. If the file ends among replies, or after a blank line has closed the segment, the check is false under both forms. A segment opened on the very last line has an empty buffer and is left without text, as now.

The order at an "@" line matters too. The unfinished-segment check has to read the old state before the new segment sets it, and it does, because the assignment stays where `parseReplies = false` stands today. A segment that follows replies directly, with no blank line between, arrives with the state at `Replies`, so it is not reported.

For callers nothing changes: `ConversationCache` still passes the script text to `ParseConversation`, and no public member is touched. Beyond the existing tests, I would want cases that pin an empty line inside text, a lone "." among replies, a sound folder line placed inside text and one placed after a closed segment, and a file ending without its dot. Those are the spots where a wrong state would show first.

@@ -23,6 +23,26 @@
         private const string SOUNDFOLDER_TAG = "$SOUNDFOLDER"; // Line format: "$SOUNDFOLDER = sound/folder/path"
         // Simple reply tree parses
         private const string REPLY_PATTERN = @"^(?<id>.*?):\s*(?<text>.*?)\s*(\[(?<target>.*?)\])?$";
+
+        /// <summary>
+        /// Position of the line-by-line parser within the script.
+        /// </summary>
+        private enum ParseState
+        {
+            /// <summary>
+            /// Before the first segment, or after a blank line has closed one.
+            /// </summary>
+            OutsideSegment,
+            /// <summary>
+            /// After an "@id" line, collecting text until the dot line.
+            /// </summary>
+            SegmentText,
+            /// <summary>
+            /// After the dot line, reading replies until a blank line or the next "@id" line.
+            /// </summary>
+            Replies
+        }
+
         public string SoundFolder { get; private set; }
         private Dictionary<string, ConversationSegment> segments;
         /// <summary>
@@ -50,25 +70,22 @@
 
                 ConversationSegment currentSegment = null;
                 StringBuilder segmentText = new StringBuilder();
-                bool parseReplies = false; // We are parsing replies
+                // currentSegment is null exactly while the state is OutsideSegment.
+                ParseState state = ParseState.OutsideSegment;
                 try
                 {
                     while ((line = reader.ReadLine()) != null)
                     {
                         line = line.Trim();
                         lineNumber++;
-                        // A blank line after replies closes the segment. A blank line inside
-                        // segment text falls through and is appended, keeping an empty line in the
-                        // text.
-                        if (line.Length == 0)
-                        {
-                            if (parseReplies)
-                            {
-                                currentSegment = null;
-                                parseReplies = false;
-                            }
-                            else if (currentSegment == null)
-                                continue; // Not inside segment, ignore empty lines..
+                        // A blank line after replies closes the segment, and outside a segment it
+                        // means nothing. A blank line inside segment text falls through and is
+                        // appended, keeping an empty line in the text.
+                        if (line.Length == 0 && state != ParseState.SegmentText)
+                        {
+                            currentSegment = null;
+                            state = ParseState.OutsideSegment;
+                            continue;
                         }
                         // Skip comments..
                         if (line.StartsWith("#") || line.StartsWith(";"))
@@ -76,7 +93,7 @@
 
                         // Save the global conversation attributes
                         // Currently only sound folder
-                        if (currentSegment == null && line.StartsWith(SOUNDFOLDER_TAG))
+                        if (state == ParseState.OutsideSegment && line.StartsWith(SOUNDFOLDER_TAG))
                         {
                             // Only the part after the first '=' is used, trimmed, so "$SOUNDFOLDER
                             // = voice/intro" yields "voice/intro" before normalizing. Without '='
@@ -88,7 +105,7 @@
                         if (line.StartsWith("@"))
                         {
                             // New segment, previous one was finished?
-                            if (currentSegment != null && !parseReplies)
+                            if (state == ParseState.SegmentText)
                             {
                                 // A segment whose text was never ended with a dot is dropped
                                 // entirely. A new "@" line straight after replies needs no blank
@@ -98,7 +115,7 @@
                             }
 
                             currentSegment = new ConversationSegment();
-                            parseReplies = false;
+                            state = ParseState.SegmentText;
                             segmentText.Length = 0; // Reset
                             
                             // Everything after "@" is the ID, including inner spaces, as the line
@@ -108,25 +125,22 @@
                             // turns that into a failed parse.
                             AddConversationSegment(currentSegment);
                         }
-                        else if (currentSegment != null) // Inside segment
-                        {
-                            if (!parseReplies)
-                            {
-                                // The dot line must be exactly "." after trimming. The collected
-                                // text is trimmed, so leading or trailing blank lines vanish.
-                                if (line.Equals("."))
-                                {
-                                    // End of text (start of replies in tree format)
-                                    currentSegment.text = segmentText.ToString().Trim();
-                                    segmentText.Length = 0;
-                                    parseReplies = true;
-                                }
-                                else
-                                {
-                                    segmentText.AppendLine(line);
-                                }
-                            }
-                            else
+                        else if (state != ParseState.OutsideSegment) // Inside segment
+                        {
+                            // The dot line must be exactly "." after trimming. The collected
+                            // text is trimmed, so leading or trailing blank lines vanish.
+                            if (state == ParseState.SegmentText && line.Equals("."))
+                            {
+                                // End of text (start of replies in tree format)
+                                currentSegment.text = segmentText.ToString().Trim();
+                                segmentText.Length = 0;
+                                state = ParseState.Replies;
+                            }
+                            else if (state == ParseState.SegmentText)
+                            {
+                                segmentText.AppendLine(line);
+                            }
+                            else // ParseState.Replies
                             {
                                 // Example: "2: Let's go [forest]" gives reply ID "2", text "Let's
                                 // go" and next segment "forest". "a: No" has no target, so
@@ -155,7 +169,7 @@
 
                     // A file ending inside segment text keeps that text with a warning. A segment
                     // that never got any text is left without it.
-                    if (currentSegment != null && segmentText.Length > 0 && !parseReplies)
+                    if (state == ParseState.SegmentText && segmentText.Length > 0)
                     {
                         // Final segment has no replies..
                         currentSegment.text = segmentText.ToString().Trim();
